A work plane is drawn as nothing visible when the setup gives no usable main element size (zero, negative, NaN or infinite), for example in a model without members. It should then still appear at its origin, reaching 0.5 model units to each side, so users can find it.

The work plane's Polyline takes Setup.SizeOfMainElement as it comes and multiplies both normalised axes by it, once negated and once not. Nothing checks the value, so the whole drawing depends on there being a sensible main element. A work plane is often the first thing in a model, and with nothing to measure the setup probably reports zero, or an extreme leftover from an empty extent search. How the setup computes that number still has to be checked, but the cross should not depend on the answer.

Take a plane at origin (1, 2, 0) with axes along global x and y. With a size of 0, both segments currently run from (1, 2, 0) to (1, 2, 0), two zero-length lines that show nothing. With NaN, the end points themselves become NaN, which is worse to hand to a 3D view. With the fallback of 0.5, the segments run from (0.5, 2, 0) to (1.5, 2, 0) and from (1, 1.5, 0) to (1, 2.5, 0). A size of 3 still gives a cross reaching 3 to each side.

I considered returning null or an empty polyline for an unusable size, but that only makes the disappearance tidy: the plane exists and has a valid origin and axes, only the scale is missing. Correcting the value in the setup would reach whatever else reads it, whereas how long the cross should be is this presenter's own decision. I choose 0.5 on the assumption that model lengths are in metres, which gives a cross one metre across. Negative sizes count as unusable too: a small one merely swaps the segment ends today, but a negative extent is not a measurement, and something like double.MinValue would put the ends absurdly far away.

Small positive sizes stay as they are, since a tiny connection may really need a tiny cross. The class summary promises SizeOfMainElement to each side without exception, so it has to mention the fallback. A test should pin the end points for 0, a negative value, NaN and both infinities, and confirm that an ordinary positive size passes through unchanged.

@@ -53,10 +53,17 @@
 
 	/// <summary>
 	/// Draws a work plane as the cross of its local x and y axes through its origin, SizeOfMainElement to each
-	/// side, in the work-plane colour.
+	/// side, in the work-plane colour. When the setup has no usable size, the cross takes a default size so that
+	/// the work plane stays visible.
 	/// </summary>
 	public class WorkPlanePresenter : PolylinePresenterBase
 	{
+		/// <summary>
+		/// The length of the cross to each side of the origin, in model units, when SizeOfMainElement is not a
+		/// positive finite number.
+		/// </summary>
+		private const double DefaultCrossSize = 0.5;
+
 		/// <summary>The colour work planes and negative (cutting) parts are drawn in: a see-through blue.</summary>
 		public static Color WorkPlaneColor => Color.FromArgb(0x50, 0x40, 0x80, 0xFF);
 
@@ -79,6 +86,12 @@
 			{
 				IMatrix44 lcs = workPlane.LCS;
 				double size = Setup.SizeOfMainElement;
+				if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0.0)
+				{
+					// no main element to measure: the cross would collapse into a point or get invalid end points
+					size = DefaultCrossSize;
+				}
+
 				var cross = new PolyLine3D();
 				cross.Add(new LineSegment3D(GeomOperation.Add(lcs.Origin, lcs.AxisX.Normalize * -size), GeomOperation.Add(lcs.Origin, lcs.AxisX.Normalize * size)));
 				cross.Add(new LineSegment3D(GeomOperation.Add(lcs.Origin, lcs.AxisY.Normalize * -size), GeomOperation.Add(lcs.Origin, lcs.AxisY.Normalize * size)));
